The DAQ server page accepts driver priority 1 to 16, trace priority 0 to 5 and one of five monitor priorities. When a stored configuration, or a configuration read back from the server, holds a priority outside those ranges, the page fails. Opening the configuration fills the controls only partly. Reading from the server shows only a bare exception message, after the IO links have already been rebuilt, and never shows the import result. Out-of-range priorities should instead be shown, and kept, at the nearest value the page accepts, so that both opening and reading finish normally.

ShowSettings copies the three priorities straight into the controls. It assigns spDriver.Value from PriorClass, spTrace.Value from TracePrior and cbMonitor.SelectedIndex from MonPrior - 1. Its own comment says that NumericUpDown throws when Value is outside its range, and that PriorClass must be 1..16, TracePrior 0..5 and MonPrior 1..5. Nothing enforces those ranges, though. The comment just states an assumption about the data.

That assumption fails in two places. The first is iomax. It assigns configuration before calling ShowSettings. If ShowSettings throws, the page is left with some controls filled and the rest holding old values. A second bind with the same instance then returns at once because parent == configuration, so the page never gets filled properly. The second place is ImportConfiguration. It parses MonPriority=, DrvPriorityClass= and TraceMaxPriority= with Int32.TryParse and stores whatever integer it finds. It then calls ShowSettings after all lines are processed. A server reply with DrvPriorityClass=20 makes spDriver.Value = 20 throw ArgumentOutOfRangeException. By then the links have already been removed and rebuilt, but iomcj is never called and neither result message appears. btRead_Click catches the exception and shows only its Message.

Some concrete cases under the present lines. DrvPriorityClass=20 throws as described. MonPriority=7 sets MonPrior 7, and cbMonitor.SelectedIndex = 6 throws, because the combo has five items. MonPriority=0 does not throw, since SelectedIndex -1 means no selection. However, iomay later stores SelectedIndex + 1 = 0 again, so the invalid value survives. TraceMaxPriority=-1 throws on spTrace, whose Maximum is 5 and whose Minimum is left at the default.

What I want is for an out-of-range priority to be shown at the nearest limit rather than refused. The nearest limit is the closest thing to what the server or the stored data asked for. It also keeps opening a configuration and reading from the server both working. I considered reporting each clamped value through the errors builder, as unknown symbols and links are reported. That needs a new localised message through iomf.ioma, and every message ImportConfiguration shows goes through that resource lookup. Adding a key belongs to the resource files, not to this page, so I keep the behaviour silent here. A warning can follow later.

I take the limits from the controls rather than writing 1, 16, 0 and 5 again. spDriver.Minimum, spDriver.Maximum, spTrace.Minimum, spTrace.Maximum and cbMonitor.Items.Count already define what the page can show. If the designer ranges change, the clamping follows them automatically. A small static helper, LimitToRange, handles plain int bounds. An overload takes a NumericUpDown and reads its Minimum and Maximum. A third helper, LimitMonPrior, clamps MonPrior to 1..cbMonitor.Items.Count. The combo index and MonPrior differ by one, and that offset should live in one spot.

I clamp in two places, and on purpose. In ShowSettings, clamping protects the path through iomax, where the stored data may come from an older file or be edited by hand. That data never passes through the import. In ImportConfiguration, clamping at the point of storage means configuration.DaqServer holds valid values even before the user touches the page. Clamping only in ShowSettings would leave the raw server value in the configuration until iomay happens to run.

Under the new lines, DrvPriorityClass=20 stores PriorClass 16 and spDriver shows 16. MonPriority=7 stores MonPrior 5 and selects index 4. MonPriority=0 stores 1 and selects index 0, so iomay stores 1 rather than 0. TraceMaxPriority=-1 stores 0. In each case ShowSettings returns normally. iomcj then receives the editor and the import result message appears. A stored configuration with PriorClass 0 now shows 1 in spDriver. The next iomay writes that 1 back into the settings. Users need to know this: opening and then saving a configuration with out-of-range priorities normalises them.

Some things do not change. Values inside the ranges pass through unchanged. The Debug key, the SignalInfo handling, the port parsing and the address combos are not touched. A priority text that does not parse as an integer still leaves the setting alone, because TryParse guards the assignment as before. iomay needs no change. With the clamped selection, cbMonitor always has an index from 0 to 4, so SelectedIndex + 1 is always 1..5.

One edge case is an empty cbMonitor. LimitToRange(value, 1, 0) would return 1 for small values and 0 for large ones. That cannot happen here, because InitializeComponent always adds five items before any settings are shown. I don't guard against it separately.

A few comments have to be mended. The ShowSettings comment now describes what the code does rather than a requirement on the data. The comment above the MonPriority branch mentions that the priorities are limited. The header description at the top of the class says that imported priorities are kept within the ranges the controls accept.

A test should construct the page, as the existing page tests do with new iomtw(), and bind a CXPactConfiguration whose DaqServer has PriorClass 20, TracePrior 9 and MonPrior 0. It should check that iomax does not throw. After iomay, the settings should hold 16, 5 and 1. A second case with PriorClass 3, TracePrior 2 and MonPrior 4 should round-trip unchanged, to pin down that in-range values are untouched. The import path depends on a diagnose provider and the IO editor, so a direct test of it probably needs the larger fixture that other IO manager tests use.

@@ -4,9 +4,10 @@
  * configuration.DaqServer. The Read button first saves the controls, then asks a diagnose provider
  * for the server's current configuration as text. ImportConfiguration parses that text line by
  * line: it rebuilds the links and tags of the XPact IO editor from SignalInfo entries, resolves
- * each address in the addressbook from iomtv, updates the priority and debug settings, then shows
- * them again and reports any errors. The Write button opens the iomtu backup dialog for this
- * configuration.
+ * each address in the addressbook from iomtv, updates the priority settings, limited to the ranges
+ * the priority controls accept, and the debug setting, then shows them again and reports any
+ * errors. Priorities outside those ranges, whether stored or imported, are shown at the nearest
+ * limit. The Write button opens the iomtu backup dialog for this configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns value limited to the Minimum..Maximum range of the given control, so that it
+		/// can be assigned to its Value without an exception.
+		/// </summary>
+		private static int LimitToRange(NumericUpDown control, int value)
+		{
+			return LimitToRange(value, (int)control.Minimum, (int)control.Maximum);
+		}
+
+		/// <summary>
+		/// Returns value limited to the range min..max.
+		/// </summary>
+		private static int LimitToRange(int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a MonPrior value limited to 1..number of monitor priority items, so that
+		/// MonPrior - 1 is always a valid index of cbMonitor.
+		/// </summary>
+		private int LimitMonPrior(int value)
+		{
+			return LimitToRange(value, 1, cbMonitor.Items.Count);
+		}
+
 		private void ShowSettings(CXPactDaqServerSettings settings)
 		{
-			// NumericUpDown throws when Value is outside its range, so PriorClass must be 1..16
-			// and TracePrior 0..5.
-			spDriver.Value = settings.PriorClass;
-			spTrace.Value = settings.TracePrior;
-			// MonPrior must be 1..5 to select one of the five items; MonPrior 1 selects index 0.
-			cbMonitor.SelectedIndex = settings.MonPrior - 1;
+			// NumericUpDown throws when Value is outside its range and cbMonitor throws for an
+			// index past its items, so stored priorities outside the ranges the controls accept
+			// (PriorClass 1..16, TracePrior 0..5, MonPrior 1..5) are shown at the nearest limit
+			// and saved that way by the next iomay.
+			spDriver.Value = LimitToRange(spDriver, settings.PriorClass);
+			spTrace.Value = LimitToRange(spTrace, settings.TracePrior);
+			// MonPrior 1 selects index 0.
+			cbMonitor.SelectedIndex = LimitMonPrior(settings.MonPrior) - 1;
 			ckDebug.Checked = settings.Debug;
 
 			cbTcp.Items.Clear();
@@ -319,21 +352,22 @@
 				{
 					int p;
 					// The remaining keys change a setting only when their value parses as an
-					// integer; for Debug, any non-zero value means true.
+					// integer; priorities are limited to the ranges the controls accept, so that
+					// ShowSettings can show them, and for Debug, any non-zero value means true.
 					if (Int32.TryParse(line.Remove(0, "MonPriority=".Length), out p))
-						configuration.DaqServer.MonPrior = p;
+						configuration.DaqServer.MonPrior = LimitMonPrior(p);
 				}
 				else if (line.StartsWith("DrvPriorityClass="))
 				{
 					int drv;
 					if (Int32.TryParse(line.Remove(0, "DrvPriorityClass=".Length), out drv))
-						configuration.DaqServer.PriorClass = drv;
+						configuration.DaqServer.PriorClass = LimitToRange(spDriver, drv);
 				}
 				else if (line.StartsWith("TraceMaxPriority="))
 				{
 					int drv;
 					if (Int32.TryParse(line.Remove(0, "TraceMaxPriority=".Length), out drv))
-						configuration.DaqServer.TracePrior = drv;
+						configuration.DaqServer.TracePrior = LimitToRange(spTrace, drv);
 				}
 				else if (line.StartsWith("Debug="))
 				{
